Collapsing short steps between marked vertices can move the first or last vertex of a line. When an edge that touches a line end is shorter than the output step, both vertices become one vertex at the edge's midpoint. The line then no longer meets its neighbours at the shared end, and a closed ring stops closing. A line made of only two close marked vertices becomes a single vertex. Line ends should stay exactly where they are, and a line should never drop below two vertices.

Before the stretch-wise simplification in `Process` runs, `CollapseSteps` repeatedly looks for the shortest edge whose two vertices both have negative weight and whose length is below `outStep`. The check is `length < min`, with `min` starting at `outStep`. It replaces that edge's two vertices with one vertex at the midpoint, keeps the smaller weight on the surviving vertex `a` and removes `b`. Nothing in the search or the merge looks at where in the unit the edge lies. The first and last edges are treated exactly like inner ones.

That matters because the ends of a unit are not free points. In a map made of separate lines, a line's first and last vertices are normally where it joins other lines. In a closed unit the last vertex is a copy of the first one. Moving either end to a midpoint breaks that join. Take a unit (0,0,−1), (300,0,−1), (5000,0,1), (10000,0,−1) with `outStep` 1000. The first edge is 300 long and both of its vertices are marked, so the unit today becomes (150,0), (5000,0), (10000,0). The line now starts 150 units away from wherever its neighbour ends. In a ring whose last edge is short, the same thing pulls the closing vertex away from the first one, and the outline opens.

There is a second, related effect. A unit with only two vertices, both marked and closer than `outStep`, collapses to a single vertex. The rest of the program handles degenerate lines by looking for exactly two coinciding points. `IsUniquePoint` requires `line.Count == 2`, and the main form checks `unit.Count == 2` before calling it. So a one-vertex unit probably slips past that handling altogether. The loop in `Process` also does nothing with it, because `start < unit.Count - 1` is false from the beginning.

The fix I want keeps the search as it is and changes only what a collapse does near the ends. An edge between two inner vertices still goes to its midpoint. An edge whose first vertex is the unit's first vertex collapses onto that vertex, so `a` keeps its coordinates. An edge whose second vertex is the unit's last vertex collapses onto the last vertex, so `a` takes `b`'s coordinates before `b` is removed. The surviving vertex always sits at `shortest`, and after the removal it lands at the old last position, which is now the last index. That keeps the end in place. An edge that joins both ends, which only happens when the unit has exactly two vertices, is skipped in the search, so such a unit is never reduced to one vertex. The weight is still `Math.Min` of the two in every case.

I consider two alternatives and reject both. The first is to exclude end edges from collapsing altogether. That would leave arbitrarily short steps at both ends of every line, which defeats the point of collapsing steps below the output step. Snapping onto the end still removes the short step and only changes where the merged vertex goes. The second is to collapse to the midpoint and then move the end back afterwards. That would let a later pass measure edges against a temporarily wrong position, and the shortest-first order would no longer reflect the final geometry. Deciding the position at the moment of the merge avoids both problems.

Small units need care. For a closed three-vertex unit (A, B, A) where both edges are short and marked, the first merge snaps B onto one end, leaving two vertices at the same place. The edge between them now joins both ends, so it is skipped and the loop stops. That two-point, same-place unit is exactly the shape `IsUniquePoint` is written for. The checks for "is this an end" and "does this edge join both ends" are small enough to live in two private helpers. The second helper is just both indices being ends, which given `i + 1 < unit.Count` holds only when the unit has two vertices. Skipping such an edge with `continue` keeps `shortest` and `min` untouched, so a shorter inner edge elsewhere is still found normally.

Under the new rules the first example keeps its start. (0,0,−1), (300,0,−1) collapse onto (0,0) with weight −1, giving (0,0), (5000,0), (10000,0). If instead the short marked edge were the last one, say from (9700,0,−1) to (10000,0,−1), the result would end at (10000,0) rather than (9850,0). A two-vertex unit (0,0,−1), (400,0,−1) with `outStep` 1000 stays as it is instead of becoming (200,0). Inner edges behave exactly as before, so units whose short marked steps all lie away from the ends come out unchanged.

The doc comment on `CollapseSteps` has to change, because it promises a midpoint for every collapsed edge. The class summary should also say that the ends are not moved. Tests should cover three cases: a short marked first edge keeps the exact start coordinates, a short marked last edge keeps the exact end coordinates, and a closed unit still has matching first and last vertices after processing. They should also check that a two-vertex marked unit shorter than `outStep` still has two vertices. It is probably worth running the existing `Process2` and `Process3` tests again, since their expected outputs may depend on where short end steps used to land.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Simplification that keeps the marked (negative weight) vertices: steps shorter than the
-    /// output step are collapsed first, then each stretch between marks is simplified.
+    /// output step are collapsed first, without moving the ends of a unit, then each stretch
+    /// between marks is simplified.
     /// </summary>
     public static class MinToMaxStepSimplification
     {
@@ -57,7 +58,10 @@
 
         /// <summary>
         /// From the shortest up, each edge between two marked vertices shorter than outStep
-        /// becomes one marked vertex at its midpoint.
+        /// becomes one marked vertex. Inner edges collapse to their midpoint; an edge that
+        /// touches the first or last vertex of the unit collapses onto that end, so the ends
+        /// keep their place and stay joined to the units that meet them. An edge that joins
+        /// both ends is left as it is, so a unit never drops below two vertices.
         /// </summary>
         private static void CollapseSteps(List<WeightedVertex> unit, double outStep)
         {
@@ -67,6 +71,7 @@
                 double min = outStep;
                 for (int i = 0; i + 1 < unit.Count; i++)
                 {
+                    if (JoinsBothEnds(unit, i)) continue;
                     double length = Vertex.Distance(unit[i], unit[i + 1]);
                     if (unit[i].Weight < 0 && unit[i + 1].Weight < 0 && length < min)
                     {
@@ -76,11 +81,38 @@
                 }
                 if (shortest < 0) return;
                 WeightedVertex a = unit[shortest], b = unit[shortest + 1];
-                a.X = (a.X + b.X) / 2;
-                a.Y = (a.Y + b.Y) / 2;
+                if (IsEnd(unit, shortest + 1))
+                {
+                    // b is the last vertex: the merged vertex takes its place
+                    a.X = b.X;
+                    a.Y = b.Y;
+                }
+                else if (!IsEnd(unit, shortest))
+                {
+                    a.X = (a.X + b.X) / 2;
+                    a.Y = (a.Y + b.Y) / 2;
+                }
+                // otherwise a is the first vertex and stays where it is
                 a.Weight = Math.Min(a.Weight, b.Weight);
                 unit.RemoveAt(shortest + 1);
             }
         }
+
+        /// <summary>
+        /// True for the first and the last vertex of unit, which CollapseSteps never moves.
+        /// </summary>
+        private static bool IsEnd(List<WeightedVertex> unit, int index)
+        {
+            return index == 0 || index == unit.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the edge from index i to i + 1 runs from the first to the last vertex,
+        /// i.e. the unit has only these two vertices and collapsing it would leave one.
+        /// </summary>
+        private static bool JoinsBothEnds(List<WeightedVertex> unit, int i)
+        {
+            return IsEnd(unit, i) && IsEnd(unit, i + 1);
+        }
     }
 }
